Adding a style check today means keeping three things in step by hand: its declaration, the lookup from Id to check, and the point where All stops. Miss one and the check silently resolves to Unknown or never appears in All. All is also handed out while it is still being filled, so simultaneous first reads can get a short or doubled list. A check should be declared once and be complete everywhere, first use should be safe across threads, and two checks claiming one Id should fail loudly. Existing Ids, names, order and the Unknown fallback must stay.

The class is a hand-made enumeration: each style check is a static instance with an Id and a Name, and the rest of the type hangs on getting from an Id back to that instance. What bothers me is how many separate places know the set of checks. Each property knows its own Id and Name, GetById repeats the whole set as a chain of comparisons, and All knows it a third time through the bound of its loop, which is Xfold.

Nothing ties these together. The comment in All already admits part of it, saying that a new check must take the next Id and replace Xfold as the bound, or it is left out. It does not mention GetById, which is the worse trap, because All casts each integer to StyleTypes and that conversion goes through GetById.

Take a new check with Id 13 as an example. If I declare the property and move the bound but forget the GetById branch, the loop reaches 13, no comparison matches, and the fallback puts Unknown at the end of All. The new check is nowhere in the list, and an entry that is never supposed to be there is. If I add the branch but forget the bound, GetById(13) works and All still ends at 12. Neither mistake gives a compiler error or an exception.

There is a second weakness in the same lines. The getter of All assigns a new empty list to the static field and only then fills it. A second thread that reads All in the meantime finds the field non-null and receives the list as it stands, perhaps with five entries out of thirteen. If it enumerates while the first thread is still adding, it can get an InvalidOperationException about a modified collection.

Two threads can also both pass the null check. Each then creates a list, and because the loop adds through the static field and not through a local, both loops can end up adding to whichever list was assigned last. That leaves duplicated entries for the life of the process. The properties have a milder form of this: the null-coalescing assignment can create two instances of one check, which matters little since equality goes by Id, but it is still untidy for something meant to be a single shared value.

I want one declaration per check, and I want everything else to follow from it. So each property becomes a get-only static property whose initializer calls a small private method, Register, with the Id and the Name. Register builds the instance, enters it in a dictionary keyed by Id, appends it to the list behind All, and returns it. GetById becomes a dictionary lookup with the same Unknown fallback, and All simply returns the list.

This also settles the threading question without a lock of my own. Static initializers run once, under the runtime's type initialization, and another thread that needs the fields waits until they are done. By the time anyone can read All, every check is in it. The cost is that all the instances are created together on first use and not one at a time, which for thirteen tiny objects is nothing.

The narrower alternative is to fill a local list in All and publish it at the end, leaving the comparison chain alone. That cures the half-filled list but keeps the three places that must agree. Reflecting over the static properties would also give a single source, but the order would then rest on reflection, and a mistake would be harder to see. I prefer an explicit call on each declaration.

I also consider letting Register number the checks by position, so that no Id is written out. I reject that: the Id is what serialization uses, so moving a declaration would quietly change the meaning of data already saved. Explicit Ids keep 0 to 12 where they are, and the comment above the checks says they must not be renumbered. Because the dictionary's Add throws on a repeated key, giving two checks the same Id stops the type from initializing, whereas the comparison chain just returns whichever it tests first.

Order of initialization needs care. Static initializers run in the order they are written, so the dictionary and the list have to come before the first call to Register, or that call meets a null field. The All region already sits above the checks, so I place both collections and Register there and record the constraint in a comment. All takes its order from the declarations, which run from 0 to 12, so the sequence callers get is the one the loop produces now.

I keep the dictionary separate from the list on purpose. All returns a plain mutable list, the same object each time, and I leave that contract alone since other code may depend on the type. If GetById searched that list, a caller who removed or sorted entries would change how Ids resolve. Today the lookup does not depend on the list at all, and with its own dictionary it still does not.

Unknown stays outside the registry. It is built with the parameterless constructor, which gives it -1 and "Unknown", and never goes through Register, so All cannot contain it. The comment on that constructor explains its absence by a count starting at 0, which stops being the reason, so I reword it along with the header comment, which claims All uses GetById. A private constructor taking the Id and Name serves the named checks, and with it the private setters have no remaining use. I make both properties get-only, since an Id that changed after registration would no longer match its dictionary key.

Some values through both versions: GetById(9) now fails nine comparisons and returns ConvertHyphenToEnDash on the tenth; afterwards one lookup returns that same check. GetById(13) and GetById(-1) fall past every comparison today and give Unknown; afterwards the lookup misses and they give Unknown as well. MeasurementNonBreakingSpaces keeps Id 10 and its differing Name, "Spaces in Measurements", and I carry the comment about that over to its declaration.

A test should pin the full table of Ids and Names from 0 to 12 literally, so that an accidental renumbering shows up. It should check that All has those thirteen entries in that order without Unknown, that GetById on each entry's Id returns the very same instance, and that -1, 13 and int.MaxValue all give Unknown. Clearing a caller's copy of the reference is not worth testing, but removing an entry from All and confirming that GetById still finds it is, provided the test puts the entry back.

@@ -1,9 +1,9 @@
 /*
  * Lists the style checks as class instances, each with an integer Id and a display name. GetById
- * turns an Id back into its static instance, and the int conversions, All and deserialization all
- * use it. Equality, hashing and == compare only the Id. Unknown has Id -1, which lies outside the
- * 0 to 12 range the named checks use. Because of that, All never contains Unknown, and any Id
- * outside the range resolves to it.
+ * turns an Id back into its static instance, and the conversion from int and deserialization use
+ * it. Each named check is declared once, through Register, which feeds both GetById and All.
+ * Equality, hashing and == compare only the Id. Unknown has Id -1 and is not registered, so All
+ * never contains it, and any Id without a registered check resolves to it.
  */
 namespace TorvoTor.PerfectIt.Core.DataTypes.Configuration
 {
@@ -16,7 +16,16 @@
     {
         #region Constructors
         /// <summary>
-        /// An Id of -1 keeps Unknown out of All, which starts counting at 0.
+        /// Used by Register to build the named checks.
+        /// </summary>
+        private StyleTypes(int id, string name)
+        {
+            this.Id = id;
+            this.Name = name;
+        }
+
+        /// <summary>
+        /// Gives the values of Unknown. Nothing built here is registered, so it stays out of All.
         /// </summary>
         public StyleTypes()
         {
@@ -48,173 +57,85 @@
 
         #region All
         /// <summary>
-        /// Built on the first read of All, then returned as the same list object to every caller.
-        /// </summary>
-        static List<StyleTypes> allStyleTypes;
+        /// The registered checks, by Id for GetById and as a list for All. They are kept apart
+        /// because callers hold the list and could change it. Both must stay above the named
+        /// checks: static initializers run in the order they are written.
+        /// </summary>
+        static readonly Dictionary<int, StyleTypes> stylesById = new Dictionary<int, StyleTypes>();
+        static readonly List<StyleTypes> allStyleTypes = new List<StyleTypes>();
+
+        /// <summary>
+        /// Every named check in the order of declaration, which is Id order. Each caller gets the
+        /// same list object.
+        /// </summary>
         public static List<StyleTypes> All
         {
             get
             {
-                if (StyleTypes.allStyleTypes == null)
-                {
-                    StyleTypes.allStyleTypes = new List<StyleTypes>();
-                    // Xfold has the highest Id, 12, so this loop yields 13 entries in Id order. A
-                    // new check must take the next Id and replace Xfold as the bound here, or it
-                    // is left out.
-                    for (int i = 0; i <= (int)StyleTypes.Xfold; i++)
-                    {
-                        StyleTypes.allStyleTypes.Add((StyleTypes)i);
-                    }
-                }
                 return StyleTypes.allStyleTypes;
             }
         }
+
+        /// <summary>
+        /// Creates a named check and makes it known to GetById and All. An Id that is already
+        /// taken makes Add throw, so a clash stops the class from initializing.
+        /// </summary>
+        private static StyleTypes Register(int id, string name)
+        {
+            var style = new StyleTypes(id, name);
+            stylesById.Add(id, style);
+            allStyleTypes.Add(style);
+            return style;
+        }
         #endregion
 
         #region Types
-        static StyleTypes UnknownType;
-        public static StyleTypes Unknown
-        {
-            get
-            {
-                return UnknownType ?? (UnknownType = new StyleTypes());
-            }
-        }
-
-        /// <summary>
-        /// Every value below is created on first access and then reused, and each sets its Id and
-        /// Name over the default constructor's -1 and "Unknown".
-        /// </summary>
-        static StyleTypes AbbreviationFormatType;
-        public static StyleTypes AbbreviationFormat
-        {
-            get
-            {
-                return AbbreviationFormatType ?? (AbbreviationFormatType = new StyleTypes { Id = 0, Name = "Abbreviation Format" });
-            }
-        }
-
-        static StyleTypes CurrencyType;
-        public static StyleTypes Currency
-        {
-            get
-            {
-                return CurrencyType ?? (CurrencyType = new StyleTypes { Id = 1, Name = "Currency" });
-            }
-        }
-
-        static StyleTypes DecadesType;
-        public static StyleTypes Decades
-        {
-            get
-            {
-                return DecadesType ?? (DecadesType = new StyleTypes { Id = 2, Name = "Decades" });
-            }
-        }
-
-        static StyleTypes DecimalsType;
-        public static StyleTypes Decimals
-        {
-            get
-            {
-                return DecimalsType ?? (DecimalsType = new StyleTypes { Id = 3, Name = "Decimals" });
-            }
-        }
-
-        static StyleTypes OrdinalsType;
-        public static StyleTypes Ordinals
-        {
-            get
-            {
-                return OrdinalsType ?? (OrdinalsType = new StyleTypes { Id = 4, Name = "Ordinals" });
-            }
-        }
-
-        static StyleTypes PercentagesType;
-        public static StyleTypes Percentages
-        {
-            get
-            {
-                return PercentagesType ?? (PercentagesType = new StyleTypes { Id = 5, Name = "Percentages" });
-            }
-        }
-
-        static StyleTypes ThousandSeparatorType;
-        public static StyleTypes ThousandSeparator
-        {
-            get
-            {
-                return ThousandSeparatorType ?? (ThousandSeparatorType = new StyleTypes { Id = 6, Name = "Thousand Separator" });
-            }
-        }
-
-        static StyleTypes QuotesWithPunctuationType;
-        public static StyleTypes QuotesWithPunctuation
-        {
-            get
-            {
-                return QuotesWithPunctuationType ?? (QuotesWithPunctuationType = new StyleTypes { Id = 7, Name = "Quotes With Punctuation" });
-            }
-        }
-
-        static StyleTypes SpacingAroundDashesType;
-        public static StyleTypes SpacingAroundDashes
-        {
-            get
-            {
-                return SpacingAroundDashesType ?? (SpacingAroundDashesType = new StyleTypes { Id = 8, Name = "Spacing Around Dashes" });
-            }
-        }
-
-        static StyleTypes ConvertHyphenToEnDashType;
-        public static StyleTypes ConvertHyphenToEnDash
-        {
-            get
-            {
-                return ConvertHyphenToEnDashType ?? (ConvertHyphenToEnDashType = new StyleTypes { Id = 9, Name = "Convert Hyphen to En Dash" });
-            }
-        }
-
-        static StyleTypes MeasurementNonBreakingSpacesType;
-        public static StyleTypes MeasurementNonBreakingSpaces
-        {
-            get
-            {
-                // The Name can differ from the property name. ToString returns the Name, so this
-                // value shows as "Spaces in Measurements".
-                return MeasurementNonBreakingSpacesType ?? (MeasurementNonBreakingSpacesType = new StyleTypes { Id = 10, Name = "Spaces in Measurements" });
-            }
-        }
-
-        static StyleTypes DatesNonBreakingSpacesType;
-        public static StyleTypes DatesNonBreakingSpaces
-        {
-            get
-            {
-                return DatesNonBreakingSpacesType ?? (DatesNonBreakingSpacesType = new StyleTypes { Id = 11, Name = "Non-Breaking Spaces in Dates" });
-            }
-        }
-
-        static StyleTypes XfoldType;
-        public static StyleTypes Xfold
-        {
-            get
-            {
-                return XfoldType ?? (XfoldType = new StyleTypes { Id = 12, Name = "X-fold" });
-            }
-        }
+        public static StyleTypes Unknown { get; } = new StyleTypes();
+
+        /// <summary>
+        /// The named checks start here. A new check is one more declaration at the end, with the
+        /// next free Id. Saved data holds these Ids, so an existing one must never be renumbered.
+        /// </summary>
+        public static StyleTypes AbbreviationFormat { get; } = Register(0, "Abbreviation Format");
+
+        public static StyleTypes Currency { get; } = Register(1, "Currency");
+
+        public static StyleTypes Decades { get; } = Register(2, "Decades");
+
+        public static StyleTypes Decimals { get; } = Register(3, "Decimals");
+
+        public static StyleTypes Ordinals { get; } = Register(4, "Ordinals");
+
+        public static StyleTypes Percentages { get; } = Register(5, "Percentages");
+
+        public static StyleTypes ThousandSeparator { get; } = Register(6, "Thousand Separator");
+
+        public static StyleTypes QuotesWithPunctuation { get; } = Register(7, "Quotes With Punctuation");
+
+        public static StyleTypes SpacingAroundDashes { get; } = Register(8, "Spacing Around Dashes");
+
+        public static StyleTypes ConvertHyphenToEnDash { get; } = Register(9, "Convert Hyphen to En Dash");
+
+        // The Name can differ from the property name. ToString returns the Name, so this value
+        // shows as "Spaces in Measurements".
+        public static StyleTypes MeasurementNonBreakingSpaces { get; } = Register(10, "Spaces in Measurements");
+
+        public static StyleTypes DatesNonBreakingSpaces { get; } = Register(11, "Non-Breaking Spaces in Dates");
+
+        public static StyleTypes Xfold { get; } = Register(12, "X-fold");
         #endregion
 
         #region Id
         /// <summary>
         /// Id is the only member that equality, hashing, serialization and the conversions use;
-        /// Name plays no part in any of them.
-        /// </summary>
-        public int Id { get; private set; }
+        /// Name plays no part in any of them. It is fixed at construction, because the lookup
+        /// behind GetById is keyed on it.
+        /// </summary>
+        public int Id { get; }
         #endregion
 
         #region Name
-        public string Name { get; private set; }
+        public string Name { get; }
         #endregion
         #endregion
 
@@ -287,63 +208,16 @@
         }
 
         /// <summary>
-        /// Runs up to 13 comparisons in Id order and returns the first match. For example, 9
-        /// returns ConvertHyphenToEnDash on the tenth test. Unknown is never tested, so -1 reaches
-        /// it only through the fallback.
+        /// Looks the Id up among the registered checks. For example, 9 returns
+        /// ConvertHyphenToEnDash. Unknown is not registered, so -1 reaches it only through the
+        /// fallback.
         /// </summary>
         public static StyleTypes GetById(int id)
         {
-            if (id == StyleTypes.AbbreviationFormat.Id)
+            StyleTypes style;
+            if (stylesById.TryGetValue(id, out style))
             {
-                return StyleTypes.AbbreviationFormat;
-            }
-            if (id == StyleTypes.Currency.Id)
-            {
-                return StyleTypes.Currency;
-            }
-            if (id == StyleTypes.Decades.Id)
-            {
-                return StyleTypes.Decades;
-            }
-            if (id == StyleTypes.Decimals.Id)
-            {
-                return StyleTypes.Decimals;
-            }
-            if (id == StyleTypes.Ordinals.Id)
-            {
-                return StyleTypes.Ordinals;
-            }
-            if (id == StyleTypes.Percentages.Id)
-            {
-                return StyleTypes.Percentages;
-            }
-            if (id == StyleTypes.ThousandSeparator.Id)
-            {
-                return StyleTypes.ThousandSeparator;
-            }
-            if (id == StyleTypes.QuotesWithPunctuation.Id)
-            {
-                return StyleTypes.QuotesWithPunctuation;
-            }
-            if (id == StyleTypes.SpacingAroundDashes.Id)
-            {
-                return StyleTypes.SpacingAroundDashes;
-            }
-            if (id == StyleTypes.ConvertHyphenToEnDash.Id)
-            {
-                return StyleTypes.ConvertHyphenToEnDash;
-            }
-            if (id == StyleTypes.MeasurementNonBreakingSpaces.Id)
-            {
-                return StyleTypes.MeasurementNonBreakingSpaces;
-            }
-            if (id == StyleTypes.DatesNonBreakingSpaces.Id)
-            {
-                return StyleTypes.DatesNonBreakingSpaces;
-            }
-            if (id == StyleTypes.Xfold.Id)
-            {
-                return StyleTypes.Xfold;
+                return style;
             }
 
             // Default to Unknown;
